After a level, the streak panel should show progress once and in order. Today the three candy icons all wait until the bar stops and then switch together, the finished animation keeps restarting the star effect for as long as the panel is open, and when the streak has not changed the bar is never set to it. I want each icon to switch as the bar reaches or drops below it, the star to play once per showing, and closing to open after the star. An update arriving midway should replace the running animation, and an unchanged streak should show its true bar position.

The pass-level view is meant to tell a small story: here is the streak you had, here is the bar moving, here is the streak you have now. The present code tells it through an Update method driven by a flag and a timer, and most of what is wrong comes from that flag being raised and never lowered while the panel is open.

Once m_leaveTime reaches 1.5, Update sets the three icons and calls StartCoroutine(PlayEffect(0.1f)). Nothing in Update clears m_isStartProgress, so the same branch runs on the next frame and on every later one. At 60 frames a second that is 60 new coroutines for each further second the player looks at the panel. They all ask for the same star, so the picture probably looks right, but the work never ends and there is always a batch of effects still waiting to finish.

That batch matters because the panel can be rebuilt while it is open: the header says later updates rebuild the track. A rebuild in this mode sets m_isClose to false and starts again, yet effects already in flight still finish and set m_isClose to true. The buttons can then open while the bar is back at the start of its move, which is exactly what the flag exists to prevent.

There is a second form of the same fault. Suppose the first showing had different counts and a later update arrives with equal ones. The equal branch sets m_isClose to false and starts PlayEffect, but it leaves m_isStartProgress true and m_leaveTime where it was. If that time is already past 2, the next Update sets m_isClose straight back to true, so the fresh wait is skipped.

The equal branch also has a plain gap. It computes m_progressCurrent and m_progressTarget, but only Update writes them to the slider, and with equal counts on a first opening Update returns at once. With a last count of 3, a current count of 3 and a maximum of 3, all three icons are on while the slider keeps whatever value it had before. It should read 1. The new code sets the slider and the icons together from the previous count before the branch is chosen, so both cases begin from a consistent picture.

Then there is the timing of the icons. Take a last count of 0, a current count of 2 and a maximum of 3. At 0.75 seconds the slider stands at about 0.33, which is the position of the first step, but no icon is on. At 1.5 seconds the slider reaches about 0.67 and both icons appear at once. The bar passes the first candy and nothing happens there.

The simplest cure for that is to animate the streak count instead of the slider value. ShowProgress takes a count that may be fractional, divides it by the maximum for the slider, and turns each icon on when the count is at least that icon's number. For the same example, 0.75 seconds gives a count of 1, so the slider is at about 0.33 and the first icon is on; 1.5 seconds gives a count of 2, about 0.67, and the second icon comes on. Bar and icons cannot disagree, because both come from one number.

For whole counts the comparison means the same as before: at least 1 is the same as greater than 0, and so on for 2 and 3. A gain of a single step also looks nearly the same as today. From 1 to 2, the second icon needs a count of 2, which the move reaches only at its end, at 1.5 seconds. Mathf.Lerp clamps its last argument, so a long final frame cannot push the count past the target.

A falling streak is where the difference is easiest to notice. From 3 to 0, the third icon goes out as soon as the count drops under 3, the second when it drops under 2 at about half a second, and the first when it drops under 1 at about one second. Today all three stay lit until 1.5 seconds and go out together. I think the new order is the right reading of a bar that is draining, and it follows from the same rule as the gain, with no special case for direction.

I considered keeping Update and just clearing m_isStartProgress when the time is up. That would stop the endless restarts, but the effect started at the end would still be out of reach when an update arrives, and the close flag would still have two writers. A coroutine that has a beginning and an end describes this sequence better, and the class already uses coroutines for its other timed work. With PlayProgress in place, Update, the flag, the timer and the two slider fields have no remaining purpose.

To make sure only one showing runs, I keep its handle in m_reveal and start every showing through StartReveal, which stops the previous one first. PlayProgress finishes by starting PlayEffect and storing that handle in the same field. I prefer this to yielding on a nested coroutine, because stopping the outer one would leave the inner one running. The loop always yields at least once, so the handle returned to StartReveal is stored before PlayProgress replaces it. The plain view also starts its effect through StartReveal, so a switch between the two views leaves nothing behind.

PlayProgress hides all three stars before it moves. Without that, a replay after an update would show the star from the finished run while the bar is still travelling. I do this only for the moving case, since in the other cases the count on display is already the current one and a star going dark and coming back would just be a flicker.

The close flag now has one writer for opening, PlayEffect. Today Update opens the buttons at 2 seconds; afterwards they open when the effect started at 1.5 seconds has finished its own waits, which is probably about a tenth of a second later. That is a small price for a single rule. The countdown in the plain view is also started again on each rebuild, but it is a separate loop with its own flag, and I leave it alone here.

A check in play mode should pin down a few things: from 0 to 2 of 3, the first icon is on and the second off midway between 0.75 and 1.5 seconds; from 3 to 3, the slider reads 1 immediately; from 3 to 0, the icons go out in descending order. It should also count how often the star effect starts in one showing, which must be once, and send an update halfway through the move to confirm that the bar returns to the previous count and the buttons stay blocked until the second run has ended.

@@ -3,8 +3,9 @@
  * through EventSuccessionSucceedUpdateHandle and subscribes it to LOBBY_SUCCESSIONSUCCEED_UPDATE,
  * so later updates rebuild it. Without PassLevel.action the panel shows the current streak with a
  * live countdown. With it, the panel compares the previous and current streak counts, and if they
- * differ, Update animates the progress slider over 1.5 seconds. m_isClose keeps both buttons from
- * closing until PlayEffect or Update sets it.
+ * differ, PlayProgress moves the slider over 1.5 seconds, switches each icon as the slider passes
+ * it and then plays the star effect once. m_isClose keeps both buttons from closing until
+ * PlayEffect sets it.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,13 @@
     public static SuccessionSucceedPanel panel;
     private bool m_isCountDownTime;
     /// <summary>
-    /// Buttons may close the panel only once m_isClose is true; m_isStartProgress turns on the
-    /// slider animation in Update, timed by m_leaveTime.
+    /// Buttons may close the panel only once m_isClose is true, which PlayEffect sets.
     /// </summary>
     private bool m_isClose;
-    private bool m_isStartProgress;
-    /// <summary>
-    /// Slider values for the start and end of the animation, each a streak count divided by
-    /// SuccessionSucceedMax.
-    /// </summary>
-    private float m_progressCurrent;
-    private float m_progressTarget;
-    private float m_leaveTime;
+    /// <summary>
+    /// The showing now running, PlayProgress or PlayEffect; StartReveal stops it before the next.
+    /// </summary>
+    private Coroutine m_reveal;
     /// <summary>
     /// Row objects cloned per streak level, destroyed and rebuilt on each update.
     /// </summary>
@@ -45,7 +41,6 @@
     {
         panel = this;
         m_isClose = false;
-        m_isStartProgress = false;
         jiesuan_star1 = detail.TangGuo1_Image.transform.Find("jiesuan_star1").gameObject;
         jiesuan_star2 = detail.TangGuo2_Image.transform.Find("jiesuan_star2").gameObject;
         jiesuan_star3 = detail.TangGuo3_Image.transform.Find("jiesuan_star3").gameObject;
@@ -105,31 +100,46 @@
     }
     #endregion
 
-    void Update()
-    {
-        if (!m_isStartProgress)
-        {
-            return;
-        }
-        m_leaveTime += Time.deltaTime;
-
-        // Mathf.Lerp clamps t, so the slider reaches the target at 1.5 s and stays there. With
-        // last 1, current 2 and max 3, it moves from 0.33 to 0.67 and shows 0.5 at 0.75 s.
-        detail.Progress_Slider.value = Mathf.Lerp(m_progressCurrent, m_progressTarget, m_leaveTime / 1.5f);
-
-        // From 1.5 s on, the icons switch from the previous count to the current one and the star
-        // effect is scheduled; at 2 s closing is allowed.
-        if (m_leaveTime >= 1.5f)
-        {
-            detail.TangGuo1Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount > 0) ;
-            detail.TangGuo2Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount > 1);
-            detail.TangGuo3Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount > 2);
-            StartCoroutine(PlayEffect(0.1f));
-        }
-        if (m_leaveTime >= 2f)
-        {
-            m_isClose = true;
-        }
+    /// <summary>
+    /// Sets the slider and the three icons from one streak count, which is a fraction while
+    /// PlayProgress is between two levels.
+    /// </summary>
+    private void ShowProgress(float count)
+    {
+        // With max 3, count 1.5 puts the slider at 0.5 with only the first icon on.
+        detail.Progress_Slider.value = count / (float)Singleton<PlayerDataManager>.Instance.SuccessionSucceedMax;
+        detail.TangGuo1Icon_Image.enabled = (count >= 1);
+        detail.TangGuo2Icon_Image.enabled = (count >= 2);
+        detail.TangGuo3Icon_Image.enabled = (count >= 3);
+    }
+
+    private void StartReveal(IEnumerator reveal)
+    {
+        // An update can arrive during a showing; the old one must not go on to set m_isClose.
+        if (m_reveal != null)
+        {
+            StopCoroutine(m_reveal);
+        }
+        m_reveal = StartCoroutine(reveal);
+    }
+
+    IEnumerator PlayProgress(int last, int current)
+    {
+        // A star left from an earlier run would give the result away before the slider arrives.
+        jiesuan_star1.SetActive(false);
+        jiesuan_star2.SetActive(false);
+        jiesuan_star3.SetActive(false);
+
+        float time = 0;
+        while (time < 1.5f)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            // Mathf.Lerp clamps t, so the last step lands exactly on the current count.
+            ShowProgress(Mathf.Lerp(last, current, time / 1.5f));
+        }
+        // Not nested, so that stopping m_reveal also stops the star effect.
+        m_reveal = StartCoroutine(PlayEffect(0.1f));
     }
 
     IEnumerator WaitCountDownTime()
@@ -262,7 +272,7 @@
         detail.CountDown_Text.text = GetCountDownTime();
         m_isCountDownTime = true;
         StartCoroutine("WaitCountDownTime");
-        StartCoroutine(PlayEffect(0.5f));
+        StartReveal(PlayEffect(0.5f));
     }
 
     private void PassLevelOpenPanel()
@@ -271,31 +281,25 @@
         detail.ContinuousSuccess_Image.gameObject.SetActive(false);
         detail.S_BtnContine_Button.gameObject.SetActive(false);
         detail.CountDownTime_Image.gameObject.SetActive(false);
-        // The icons first show the previous count, and the prop images show one per reward of the
-        // current level, up to three.
-        detail.TangGuo1Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount > 0);
-        detail.TangGuo2Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount > 1);
-        detail.TangGuo3Icon_Image.enabled = (Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount > 2);
+        // The slider and icons first show the previous count, and the prop images show one per
+        // reward of the current level, up to three.
+        ShowProgress(Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount);
         List<int> types = Singleton<PlayerDataManager>.Instance.GetSuccessionSucceedAwardTypes(Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount);
         detail.ContinuousProp1_Image.gameObject.SetActive(types.Count > 0);
         detail.ContinuousProp2_Image.gameObject.SetActive(types.Count > 1);
         detail.ContinuousProp3_Image.gameObject.SetActive(types.Count > 2);
         detail.ContinuousInfo_Text.text = Singleton<DataManager>.Instance.dDataLanguage["Continueremark3"][DataManager.Language] + "\n" + Singleton<DataManager>.Instance.dDataLanguage["Continueremark4"][DataManager.Language];
 
-        m_progressCurrent = (float)Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount / (float)Singleton<PlayerDataManager>.Instance.SuccessionSucceedMax;
-        m_progressTarget = (float)Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount / (float)Singleton<PlayerDataManager>.Instance.SuccessionSucceedMax;
+        m_isClose = false;
         // With no change there is nothing to animate, so only the star effect plays; otherwise
-        // Update runs the slider from the previous value to the current one.
+        // PlayProgress runs from the previous count to the current one.
         if (Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount == Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount)
         {
-            m_isClose = false;
-            StartCoroutine(PlayEffect(0.5f));
+            StartReveal(PlayEffect(0.5f));
         }
         else
         {
-            m_isClose = false;
-            m_isStartProgress = true;
-            m_leaveTime = 0;
+            StartReveal(PlayProgress(Singleton<PlayerDataManager>.Instance.SuccessionSucceedLastCount, Singleton<PlayerDataManager>.Instance.SuccessionSucceedCount));
         }
     }
     IEnumerator PlayEffect(float time)
